Populate assembles the product's image list inline, filling a mutable list across two branches and copying an existing image list twice on the way. Make this step simpler, so that Populate reads as a sequence of assignments and the image fallback can be understood on its own. The resulting images must stay the same. The comment claiming there is always at least one image is wrong for an empty list and should be corrected.

The image step in Populate starts with an empty list and then takes one of two paths. When model.Images is null it adds a single ImageModel whose LargeImageUrl and SmallImageUrl both come from model.MainImageUrl. Otherwise it calls ToList on model.Images and passes the result to AddRange, so the entries are copied once into a temporary list and again into the local one. Only after that does Images receive its value. None of this is broken, but a simple choice between two sources is spread over an accumulator, a branch and a final assignment, in the middle of a method that has other work to do.

I want the choice in a small private static method, BuildImages, that takes the model and returns the finished list, leaving one assignment in Populate. Static fits because the result depends only on the model. A conditional expression inside Populate would be shorter, but the object initializer with its two URLs would make it awkward to read and would keep the detail where it distracts. Returning model.Images directly would save the remaining copy, yet it could tie the row's list to the model's collection, so a later change to one might show up in the other. The present code always hands out a fresh list, and I keep that by constructing a new List of ImageModel from model.Images, which takes one copy instead of two.

The existing comment says Images always holds at least one entry. That holds for the null case only: an empty, non-null model.Images goes through the other branch and leaves Images empty. Falling back to MainImageUrl there might be sensible, but it would change what a row offers, and this is meant to be a pure simplification. I therefore keep the empty result and make the comment say so.

Take a model with Images null and MainImageUrl "a.jpg". Today Images ends up with one entry whose large and small URLs are both "a.jpg", and the new method returns exactly that. With three images in model.Images, both versions give a new list holding the same three entries in the same order. With an empty list, both give zero entries. The assignment stays at the same point, before PopulateBase is called, so whatever the base class does there still happens after Images is set.

The row view models for search, discovery and product lists are built from a model and a store id, and neither the constructor nor Populate changes its signature, so those callers are unaffected. A test should pin down the null, empty and filled cases through Images, and also check that the list is a different instance from the model's collection. Images is an auto-property with a private setter that raises no notification of its own, and I leave that as it is.

@@ -90,27 +90,29 @@
 			}
 
 			// Fill images
-			var images = new List<ImageModel>();
+			Images = BuildImages(model);
 
-			// Without an image list, MainImageUrl fills both sizes, so Images always holds at
-			// least one entry.
-			if (model.Images == null)
+			// Multi-article products show their price as a "from" price.
+			PopulateBase(!model.IsSingleArticle, false, model.Id.ToString(), model, null);
+		}
+
+		// Always returns a new list, so Images does not share its instance with the model. An empty
+		// image list stays empty; only a missing one falls back to MainImageUrl for both sizes.
+		private static List<ImageModel> BuildImages(ProductModel model)
+		{
+			if (model.Images != null)
 			{
-				images.Add(new ImageModel
+				return new List<ImageModel>(model.Images);
+			}
+
+			return new List<ImageModel>
+			{
+				new ImageModel
 				{
 					LargeImageUrl	= model.MainImageUrl,
 					SmallImageUrl	= model.MainImageUrl
-				});
-			}
-			else
-			{
-				images.AddRange(model.Images.ToList());
-			}
-
-			Images = images;
-
-			// Multi-article products show their price as a "from" price.
-			PopulateBase(!model.IsSingleArticle, false, model.Id.ToString(), model, null);
+				}
+			};
 		}
 
 		public string FirstArticleChild => Model.FirstArticleChild;
